Once the B1i server answers a keep-alive ping with Unauthorized, we go on pinging with the same rejected cookies and log the same error on every tick. Periodic pinging should end for that session, while other failures keep being retried, so dead sessions cause no pointless traffic.

Ping in B1iConnector sends the stored cookies to the Ping action and treats every status other than OK alike: it writes one error and returns. Nothing in that branch touches the timer, so a session the server has refused is pinged again on the next tick with exactly the same cookies. An Unauthorized reply is different from, say, InternalServerError. The latter may pass by itself, whereas repeating refused cookies will most likely be refused again until somebody logs in anew.

I want Unauthorized alone to switch the timer off. Calling Clean would be the obvious shortcut, but it probably resets the stored url and cookies as well, and then other operations relying on them would change behaviour too. Stopping only the timer is narrower: a direct call to Ping still sends a request, and the error is still logged. I put the stop into ConnectorBase because the timer lives there. IMCEConnector and XSEngineConnector override Ping themselves, so they keep their present behaviour unless they choose to use it.

The awkward case is overlap. A ping may still be waiting for its reply while a new login stores fresh cookies, and a late Unauthorized for the old session must not silence the new one. So Ping takes the cookie collection into a local once, uses it for the check and the request, and the timer is stopped only if that same object is still the current one. A tiny window remains between that comparison and the switch-off; I accept it rather than bring locking into this class. A later login should start the timer again, which I still have to check.

Take a reply of Unauthorized: today it gives one error line and the timer stays enabled, so the next tick repeats it; afterwards it gives the same error line and _timer.Enabled is false. With InternalServerError, both give the error line and leave the timer running. A test should pin down both statuses, that url and cookies survive the stop, and that a refusal arriving after cookies has been replaced leaves the timer enabled.

@@ -68,6 +68,18 @@
             _timer.Elapsed += OnTimedEvent;
         }
 
+        /// <summary>
+        /// Stops the timer after the server has refused the given session, unless another login has
+        /// replaced that session meanwhile; url and cookies are left as they are.
+        /// </summary>
+        protected void StopPinging(CookieCollection refused)
+        {
+            if (ReferenceEquals(refused, cookies))
+            {
+                _timer.Enabled = false;
+            }
+        }
+
         public virtual void Ping()
         {            
         }
@@ -121,11 +133,13 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Keeps the server session alive; a non-OK reply or an exception is only logged.
+        /// Keeps the server session alive; a non-OK reply or an exception is logged, and an
+        /// Unauthorized reply also ends the periodic pings for this session.
         /// </summary>
         public override void Ping()
         {
-            if (url == null || cookies == null)
+            CookieCollection session = cookies;
+            if (url == null || session == null)
             {
                 return;
             }
@@ -133,11 +147,15 @@
             try
             {
                 string pingUrl = url + "?action=Ping";
-                HttpResult result = HttpBot.Get(pingUrl, cookies: cookies.ToDynamicData());
+                HttpResult result = HttpBot.Get(pingUrl, cookies: session.ToDynamicData());
 
                 if (result.Status != System.Net.HttpStatusCode.OK)
                 {
                     log.ErrorFormat("Failed to ping B1i server; {0}", result);
+                    if (result.Status == System.Net.HttpStatusCode.Unauthorized)
+                    {
+                        StopPinging(session);
+                    }
                 }
 
             }
